When a source bill is loaded, a picked-row list with a blank entry, such as "3, ,7", or with only commas makes the load fail. Blank entries should be ignored, and a list naming no row should give no details, as an empty list does today.

LoadOtherBill decides whether to filter by testing the raw dlyorders string with string.IsNullOrEmpty, but what matters to the filter is the list that BuildDlyOrderList makes from it. These two do not agree. The string "," is not empty, so it passes the test, yet Split with RemoveEmptyEntries leaves no items and the helper returns an empty string. The filter then reads "usedtype = 1 and DlyOrder in ()", which is not a usable expression, and I expect DataTable.Select to throw on it. There is a second gap in the helper: RemoveEmptyEntries acts before Trim, so an entry holding just a space survives the split, becomes "" after trimming, and makes int.Parse throw FormatException, although the summary promises that empty entries are dropped.

I want the decision to rest on the cleaned list. LoadOtherBill starts with an empty order list, builds it under the same condition as now, and filters only when the result has some length; otherwise details is null, which is already the answer for a null or empty string. The helper trims each item first and skips it if nothing remains. Replacing IsNullOrEmpty with a whitespace test in the caller would not be enough, since "," is neither empty nor whitespace. Swallowing parse errors would be worse, because an entry like "abc" is a real mistake and must keep raising FormatException.

Take "3, ,7": today the middle item reaches int.Parse as "" and the call fails; afterwards the list is "3,7" and the rows with those orders and usedtype 1 come back. Take ",": today the filter ends in "in ()"; afterwards the list is "" and details is null. "3, 5,,7" gives "3,5,7" both before and after.

The list must still be parsed only when the bill has opened, so that a bill that fails to open does not start throwing over a malformed list. The summary needs to mention blank entries and the empty result. Tests should pin "3, ,7", a trailing "3, ", the lists "," and " ", and that "3,abc" still throws on an opened bill.

@@ -100,10 +100,13 @@
         public override RetBillData LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders)
         {
             RetBillData ret = base.LoadOtherBill(vchcode, vchtype, billtype, dlyorders);
-            // Details are filled only when the bill opened and at least one DlyOrder was given; an
-            // empty or null list yields null details, not all rows.
+            // Details are filled only when the bill opened and at least one DlyOrder was given; a
+            // null list, or one holding only blanks and commas, yields null details, not all rows.
+            string orderList = "";
             if (ret.openBill && !string.IsNullOrEmpty(dlyorders))
-                ret.details = ret.listData.Select("usedtype = 1 and DlyOrder in (" + BuildDlyOrderList(dlyorders) + ")");
+                orderList = BuildDlyOrderList(dlyorders);
+            if (orderList.Length > 0)
+                ret.details = ret.listData.Select("usedtype = 1 and DlyOrder in (" + orderList + ")");
             else
                 ret.details = null;
             return ret;
@@ -112,14 +115,20 @@
         /// <summary>
         /// Turns a comma list into an IN list for DataTable.Select. Each entry is parsed as an int
         /// and written back in invariant form, so only integers reach the filter. For example, "3,
-        /// 5,,7" becomes "3,5,7". Empty entries are dropped. An entry that is not an integer makes
+        /// 5,,7" becomes "3,5,7". Empty and blank entries are dropped, so a list without any entry
+        /// left gives an empty string. Any other entry that is not an integer makes
         /// int.Parse throw FormatException, and one outside the int range throws OverflowException.
         /// </summary>
         private static string BuildDlyOrderList(string dlyorders)
         {
             List<string> orders = new List<string>();
             foreach (string item in dlyorders.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                orders.Add(int.Parse(item.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            {
+                string order = item.Trim();
+                if (order.Length == 0)
+                    continue;
+                orders.Add(int.Parse(order, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            }
             return string.Join(",", orders.ToArray());
         }
         #endregion
